When rendering the hit map of an opaque model fails once, every later block state with the same model and rotation fails too, for as long as the provider lives. A failed render should reach those waiting on it, but later requests should get a fresh attempt.

The provider keeps one lazily started render task per model and rotation in _opaqueModels, and awaits it to fill result[i]. That sharing is right when the render succeeds. When GenerateHitMap throws, the dictionary goes on holding a Lazy whose task is already faulted. Nothing takes it out, so each later await on that entry rethrows the old exception without rendering anything. The render also uses the quads of whichever key arrives first, so one bad set of quads, or a passing failure such as a shortage of memory, decides the outcome for all the others.

Take two keys, 5 and 9, whose variants share one model with X at 90 and Y and Z null. If the render started for key 5 throws, key 5 fails, and today key 9 fails afterwards with the same stored exception. With the failed entry dropped, key 5 still fails with its exception, but key 9 finds no entry, starts a render from its own quads and receives a buffer if that succeeds. When the first render works, both keys get the same array, as they do now.

I drop the entry where the task is awaited, because that is where the failure surfaces and where both the cache key and the Lazy are at hand. Rendering again right there would hide the error from the caller and could repeat a costly failure, so I rethrow. Changing the Lazy's thread safety mode would not help: the factory itself succeeds, and it is the task it returns that faults.

Several keys may be waiting on the same failed task. One can remove it, and another key can store a fresh entry before the second waiter reaches its own cleanup. Removal therefore has to match both the key and that exact Lazy, or a healthy render would be thrown away. The field's summary promises one render task per cache key, so it needs to mention failures. A test should fail the first render, request a second key with the same model and rotation, and expect a buffer; a companion case should check that successful renders are still shared. The base class probably has its own handling of failed keys, which is worth checking when writing that test.

@@ -30,8 +30,9 @@
 
     private readonly float[] _opaqueFullCube;
     /// <summary>
-    /// Only the Lazy stored by GetOrAdd is read, so each cache key starts one render task even when
-    /// keys race.
+    /// Only the Lazy stored by GetOrAdd is read, so each stored entry starts one render task even
+    /// when keys race. An entry whose render failed is removed, so that a later key with the same
+    /// model and rotation renders again.
     /// </summary>
     private readonly ConcurrentDictionary<OpaqueMapKey, Lazy<Task<float[]>>> _opaqueModels = [];
 
@@ -90,9 +91,18 @@
                     IsometricBlockModelRenderer.GenerateHitMap(quads, _renderParams, _size.Width, _size.Height, partResultValue.AsMemory());
                     return partResultValue;
                 }), LazyThreadSafetyMode.ExecutionAndPublication));
-                // A render failure is rethrown here, and the faulted task stays cached for that
-                // key.
-                result[i] = await lazy.Value.ConfigureAwait(false);
+                try
+                {
+                    result[i] = await lazy.Value.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A render failure is rethrown to everyone awaiting this task, but must not
+                    // stay cached. Match the Lazy as well as the key, since another key may have
+                    // stored a fresh entry already.
+                    _opaqueModels.TryRemove(KeyValuePair.Create(cacheKey, lazy));
+                    throw;
+                }
                 continue;
             }
 
